The shared yes/no confirmation window leaves no trace of what it decides. When a player says the soul or blood point balance changed wrongly, or that pressing Yes did nothing, the only evidence is whatever text happened to be on screen. Refusals such as full ability slots, too few souls or too few blood points, and every payment, stage move, give-up and decline, should be written to the Unity console with the request type and its parameters. A type the window does not know should be reported as a warning rather than ignored silently.

The window serves five kinds of request, picked by the integer `type`, and it carries two loose integers, `param1` and `param2`, whose meaning depends on the type. `ShowYesNoWindow` builds `question` from them and `YesButton` acts on them. Several of those actions spend persistent currency: a ticket from `ParkGatyaTcikets`, souls through `GlobalParam.haveSoul` and `HaveSoul`, or blood points from `HaveDemonPower`. Others change `GlobalParam.stageNum`, `GlobalParam.stageAreaNum` or `GlobalParam.nextStep`. None of this leaves a line in the console. The only outward sign of a refusal is the text appended under the question, and a successful payment shows nothing except the next window opening.

When something looks wrong in play, such as an ability bought without the balance moving, a blood altar upgrade that seems to cost twice, or an area move that lands in the wrong area, there is nothing to check after the fact. The fix is to log each decision the window makes, using the same values it already holds.

Every message needs to identify the request, so I want a single place that turns `type`, `param1` and `param2` into a readable prefix. I will add a small private method beside the fields. It uses a static table of names ("Ability", "AreaMove", "BloodAltar", "StageStart", "GiveUp") in the order the header comment gives, and falls back to "Unknown" for anything outside that range. It also prints the raw numbers, because those numbers are what a reader needs to compare against `GameData.AreaName` or `PlayerData.bonusName`. The "[YesNo]" tag makes the lines easy to filter. A second helper flattens the question onto one line by replacing "\n" with " / ". It returns an empty string for null, because `question` has no value until the first known type has been shown.

I am not printing through `PlayerData.bonusName` or `GameData.AreaName` in the new messages. Those lookups are the indexing that might be wrong in a bad call, and a log line should not throw where the original code would not. Where the names are wanted, the flattened question already contains them.

`ShowYesNoWindow` has one real gap. Its switch has no default, so an unknown type leaves `question` holding whatever the previous request set, or null the first time, and the window opens with a stale question. I will not change that behaviour, because callers today only pass 0 to 4. I will add a default branch that logs a warning saying the previous question is shown again. After `text.text` is set, the method logs the request and the one-line question. For example, `ShowYesNoWindow (4, 0, 0)`, the call the game controller makes on pause, will log "[YesNo] GiveUp (type 4, param1 0, param2 0) shown: ゲームを諦めますか？ / （ゲームオーバーになります）".

In `YesButton`'s ability branch there are three outcomes to tell apart. The first is a refusal because `FreeSlot ()` is below zero. The second is payment by ticket. The third is payment by souls, or a refusal because souls are short. For the ticket case the log shows the count before and after, for instance "paid 1 ticket, tickets 3 -> 2" when `tickets` was 3. For the soul case I capture `GlobalParam.haveSoul` before the subtraction and log the difference and the new balance. That keeps `GetState.GetNeedGatyaSoul ()` called exactly as often as it is today: once in the comparison and once in the subtraction. I cannot be sure it has no side effects, and it may well depend on `GatyaCount`, which changes right afterwards. For the same reason the soul refusal logs only the current balance and not the cost. After `GatyaCount` is incremented I log its new value, because that counter probably drives the price.

The area move and stage start share a branch. After `GlobalParam.stageAreaNum` is set I log both globals and whether the request came from home or from battle, which is the same `setting.homeControoler != null` test the next lines use to pick the animation. For `ShowYesNoWindow (3, 2, 1)` followed by Yes, the log reads "moving to stage 2 area 0 from home". That shows plainly that a stage start ignores `param2`, as the comment there says.

The blood altar branch gets a refusal line carrying the current `HaveDemonPower` and the cost `param2`. Take `param1` 1 and `param2` 30 with 20 points held. Today that call only appends "ブラッドポイントが足りません" and returns. With the change it also logs "[YesNo] BloodAltar (type 2, param1 1, param2 30) refused: blood points 20 are short of 30". On success the log reports the cost, the points left and the new `"DemonPower" + param1` level, read back from PlayerPrefs after both `SetInt` calls, so it records what was actually stored.

The give-up branch logs after `GlobalParam.nextStep` is set to `GAMEOVER`. `YesButton`'s switch also lacks a default, so an unknown type makes Yes play the click sound and then do nothing. I will add a default that logs a warning and does nothing else.

`NoButton` logs "declined" right after its sound, so every refusal by the player is recorded whatever the branch. Its default branch is the one that decides between returning to home, where an ad may be shown for type 0, and reopening the dungeon window in battle. Each of those paths gets its own line, so a report of an unexpected ad or a missing dungeon window can be matched to the path taken. An unknown type also lands in this default branch today, and the "Unknown" prefix makes that visible.

I considered wrapping the logging in a flag that is off in release builds. Unity's `Debug.Log` is already the project's natural channel, and nothing in this class suggests a logging setting, so I will call `Debug.Log` and `Debug.LogWarning` directly. Both come from `UnityEngine`, which the file already imports. I also considered logging only in the helper methods of the other controllers. The decisions and the values being spent are made here, though, and the other controllers only see the result.

Nothing a caller can observe changes apart from the console output. The order of PlayerPrefs writes stays the same, as do the refusal texts, the early returns, the 2.5 second `Invoke` and the windows that open or close. The header comment and the inline comments remain true: refusals still keep the window open, and tickets are still spent before souls.

A test should drive `ShowYesNoWindow (2, 1, 30)` with 20 blood points, press Yes, and check that `HaveDemonPower` and `DemonPower1` are unchanged, that the text ends with the shortage message, and that a "[YesNo] BloodAltar" line with "refused" was logged. A second test should show an unknown type such as 5, press Yes, and expect a warning with no state change. A third should cover the ticket path and expect a log line whose before and after counts match `ParkGatyaTcikets`.

@@ -25,6 +25,19 @@
 	int param2;
 	string question;
 
+	// ログ用の種類名（type の順）
+	static readonly string[] typeNames = { "Ability", "AreaMove", "BloodAltar", "StageStart", "GiveUp" };
+
+	// Builds the prefix shared by every log line of this window: the request and its raw parameters.
+	string DescribeRequest () {
+		string name = (type >= 0 && type < typeNames.Length) ? typeNames [type] : "Unknown";
+		return "[YesNo] " + name + " (type " + type + ", param1 " + param1 + ", param2 " + param2 + ")";
+	}
+
+	static string OneLine (string s) {
+		return s == null ? "" : s.Replace ("\n", " / ");
+	}
+
 	public void ShowYesNoWindow (int type, int param1, int param2) {
 		this.type = type;
 		this.param1 = param1;
@@ -49,8 +62,12 @@
 		case 4:
 			question = "ゲームを諦めますか？\n（ゲームオーバーになります）";
 			break;
+		default:
+			Debug.LogWarning (DescribeRequest () + ": unknown type, the previous question is shown again");
+			break;
 		}
 		text.text = question;
+		Debug.Log (DescribeRequest () + " shown: " + OneLine (question));
 		window.SetActive (true);
 	}
 
@@ -64,6 +81,7 @@
 		case 0:
 			//所持枠が空いていなければ獲得しない
 			if (setting.homeControoler.skillGatyaWindow.FreeSlot () < 0) {
+				Debug.Log (DescribeRequest () + " refused: no free ability slot");
 				text.text = question + "\nアビリティの所持枠がいっぱいです";
 				return;
 			}
@@ -71,14 +89,19 @@
 			// A ticket is spent first; souls are paid only when no ticket is left.
 			if (tickets > 0) {
 				PlayerPrefs.SetInt ("ParkGatyaTcikets", tickets - 1);
+				Debug.Log (DescribeRequest () + " paid 1 ticket, tickets " + tickets + " -> " + (tickets - 1));
 			} else if (GlobalParam.haveSoul >= GetState.GetNeedGatyaSoul ()) {
+				int soulsBefore = GlobalParam.haveSoul;
 				GlobalParam.haveSoul -= GetState.GetNeedGatyaSoul ();
 				PlayerPrefs.SetInt ("HaveSoul", GlobalParam.haveSoul);
+				Debug.Log (DescribeRequest () + " paid " + (soulsBefore - GlobalParam.haveSoul) + " souls, souls " + soulsBefore + " -> " + GlobalParam.haveSoul);
 			} else {
+				Debug.Log (DescribeRequest () + " refused: souls " + GlobalParam.haveSoul + " are not enough and no ticket is left");
 				text.text = question + "\nソウルが足りません";
 				return;
 			}
 			PlayerPrefs.SetInt ("GatyaCount", PlayerPrefs.GetInt ("GatyaCount") + 1);
+			Debug.Log (DescribeRequest () + " GatyaCount now " + PlayerPrefs.GetInt ("GatyaCount"));
 			//チケットのバッジ
 			tickets = PlayerPrefs.GetInt ("ParkGatyaTcikets");
 			setting.homeControoler.bage [0].SetActive (tickets > 0);
@@ -91,6 +114,7 @@
 			GlobalParam.stageNum = param1;
 			// A stage start always begins at area 0, while an area move goes to param2.
 			GlobalParam.stageAreaNum = type == 3 ? 0 : param2;
+			Debug.Log (DescribeRequest () + " moving to stage " + GlobalParam.stageNum + " area " + GlobalParam.stageAreaNum + (setting.homeControoler != null ? " from home" : " from battle"));
 			CloseYesNoWindow ();
 			if (setting.homeControoler != null) {
 				setting.homeControoler.AreaMoveAnimation ();
@@ -104,11 +128,13 @@
 			// When points are short, nothing is paid; the message is appended and the window stays
 			// open.
 			if (PlayerPrefs.GetInt ("HaveDemonPower") < param2) {
+				Debug.Log (DescribeRequest () + " refused: blood points " + PlayerPrefs.GetInt ("HaveDemonPower") + " are short of " + param2);
 				text.text = question + "\nブラッドポイントが足りません";
 				return;
 			}
 			PlayerPrefs.SetInt ("HaveDemonPower", PlayerPrefs.GetInt ("HaveDemonPower") - param2);
 			PlayerPrefs.SetInt ("DemonPower" + param1, PlayerPrefs.GetInt ("DemonPower" + param1) + 1);
+			Debug.Log (DescribeRequest () + " paid " + param2 + " blood points, left " + PlayerPrefs.GetInt ("HaveDemonPower") + ", DemonPower" + param1 + " now " + PlayerPrefs.GetInt ("DemonPower" + param1));
 			GetState.GetPlayerStatsu ();
 			CloseYesNoWindow ();
 			setting.homeControoler.demonsBonusWindow.OpenWindow ();
@@ -118,12 +144,17 @@
 			setting.gameControoler.CloseStopButton ();
 			// The pause is closed first, and then the game-over step is requested.
 			GlobalParam.nextStep = GlobalParam.STEP.GAMEOVER;
+			Debug.Log (DescribeRequest () + " gave up, next step " + GlobalParam.nextStep);
+			break;
+		default:
+			Debug.LogWarning (DescribeRequest () + ": unknown type, Yes does nothing");
 			break;
 		}
 	}
 
 	public void NoButton () {
 		setting.soundController.SoundPlay (2);
+		Debug.Log (DescribeRequest () + " declined");
 		switch (type) {
 		case 2:
 			//血の祭壇は開いたまま
@@ -139,9 +170,11 @@
 			if (setting.homeControoler != null) {
 				setting.homeControoler.CloseYesNoWindow ();
 				if (type == 0) {
+					Debug.Log (DescribeRequest () + " declined at home, showing an ad");
 					setting.aDController.ShowAd ();
 				}
 			} else {
+				Debug.Log (DescribeRequest () + " declined in battle, reopening the dungeon window");
 				CloseYesNoWindow ();
 				setting.gameControoler.dungeonControoler.OpenDungeonWindow ();
 			}
